While an import runs, the console reports progress only at every 10000th created object, and that interval is fixed. An import of a few thousand objects shows no progress at all, and a very large one may print more lines than anyone wants. The import command should accept an optional `progressstep` parameter that sets how many created objects pass between two console reports, with 0 turning these reports off. Commands that omit it must behave as they do today. A value that is not a non-negative whole number should be rejected with a clear message rather than silently replaced.

The `ObjectCreated` handler increments `countCreated` and then writes a console line when `countCreated % 10000 == 0`. The interval is a literal inside the handler, so nothing the user passes can change it. How useful the report is depends entirely on the size of the import. An import that creates 4000 objects never reaches the first multiple, so it prints no progress line, while one that creates several million prints hundreds of them.

The interval is a choice for the person running the command, so I make it a command parameter named `progressstep`. Another way would be to derive the step from the size of the source, but the handler only knows how many objects exist so far, not how many are coming. Reporting by elapsed time would also work, but it would change what existing users see. A step counted in objects keeps the present modulo test and only replaces the literal in it.

When the parameter is omitted, the step is 10000, so the condition gives the same result as now for every value of `countCreated`. With 25000 created objects, the present code reports at 10000 and 20000, and the new code does the same by default. With `progressstep` set to 5000, the same import reports at 5000, 10000, 15000, 20000 and 25000. With the step set to 1000, the import of 4000 objects reports four times instead of never. The text of the progress line and its timestamp format stay as they are.

Zero needs care because `countCreated % 0` throws a `DivideByZeroException`. I give it a meaning instead of forbidding it: a step of 0 switches the periodic reports off. The handler therefore tests `progressStep > 0` before it takes the remainder, and the short-circuit keeps the division from running. The totals written when the operation finishes do not depend on the step, because `countCreated` is still incremented for every object.

For a malformed value I prefer an error to a silent fallback. If "abc" quietly became 10000, the user would see the old interval and have no hint that the value was ignored. The new code therefore throws an `ArgumentException` that names the parameter and quotes the value it received. "-5" parses as an integer but makes no sense as an interval, so it is rejected in the same way. An empty value fails to parse and is rejected too. `ValidateParameters` already throws `ArgumentException` for a missing parameter, so the exception type fits what the command does there.

The parsing lives in one private helper, which both `ValidateParameters` and the set-up of the counters call. That way the check and the value actually used cannot drift apart. `ValidateParameters` probably runs before the command executes, in which case a typo stops the command before any object is created. That method compares names without regard to case, so the helper does the same. It also tolerates a null dictionary in its loop, so I call the helper only when `parameters` is not null. The new check comes after the loop, so a missing mandatory parameter is still reported first.

Describing the parameter in `ParametersDescription` has a consequence. The validation loop walks that list and treats every name as mandatory unless the condition excludes it. If I only added the description, every existing command line would start to fail, so `progressstep` has to join the exclusions, and the comment that names the optional parameters has to mention it. The description text also says that the parameter is used together with `protocol`, because the console reports probably depend on it. `FentaniaDataModule` creates the command with `new ImportCommand()`, and that still compiles because I add no constructor.

A test should pin down the default first: without `progressstep`, validation passes and reports appear at 10000 and 20000. It should then check that a small step such as 2 reports at every second created object, and that 0 gives no periodic report and no exception. Validation should accept "0" and "500" and throw `ArgumentException` for "abc", "-5" and an empty value. One more case should pass the name in mixed case, such as `ProgressStep`, and expect the same outcome.

@@ -206,6 +206,9 @@
                 // gathered by the ObjectCreating and ObjectCreated handlers during the same run.
                 long countCreated = 0;
                 long countCreating = 0;
+                // The step is read once, before the run; the ObjectCreated handler uses it to
+                // decide when to report progress to the console.
+                int progressStep = GetProgressStep(parameters);
                 op.Finished += (o, args) =>
                 {
 
@@ -245,9 +248,10 @@
                 op.ObjectCreated += (o, args) =>
                 {
                     countCreated++;
-                    // Progress goes to the console at every 10000th created object, for example at
-                    // 10000 and 20000, regardless of the protocol levels.
-                    if (countCreated % 10000 == 0) logConsole.WriteInfo(string.Format("{0}: Created {1} objects.", DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff"), countCreated));
+                    // Progress goes to the console each time another progressStep objects have been
+                    // created, by default at 10000, 20000 and so on, regardless of the protocol
+                    // levels. A step of 0 turns these reports off.
+                    if (progressStep > 0 && countCreated % progressStep == 0) logConsole.WriteInfo(string.Format("{0}: Created {1} objects.", DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff"), countCreated));
 
                     if (logFile != null && logFile.ProtocolLevels.Contains("ObjectCreated"))
                     {
@@ -329,6 +333,7 @@
                 yield return new CommandParameterDescription("protocol", "", "вывод протокольной информации о процессе импорта");
                 yield return new CommandParameterDescription("protocolfile", "", "файлоый вывод протокольной информации о процессе импорта");
                 yield return new CommandParameterDescription("externalevents", "", "точка подключения для внешних обработчиков событий");
+                yield return new CommandParameterDescription("progressstep", "<counts_numbers>", "через сколько созданных объектов выводить ход импорта на консоль, 0 - не выводить (используется вместе с protocol)");
             }
         }
 
@@ -338,19 +343,48 @@
         /// <param name="parameters">значения параметров комнадны</param>
         public override void ValidateParameters(IDictionary<string, Object> parameters) {
             base.ValidateParameters(parameters);
-            // Names are compared case-insensitively, and threshold, protocol, externalevents and
-            // protocolfile may be omitted. That leaves settings, sourcePath, datasourcetype and
-            // keyssave required; a null dictionary skips the loop.
+            // Names are compared case-insensitively, and threshold, protocol, externalevents,
+            // protocolfile and progressstep may be omitted. That leaves settings, sourcePath,
+            // datasourcetype and keyssave required; a null dictionary skips the checks.
             foreach (CommandParameterDescription pdescr in ParametersDescription) {
                 if (parameters!=null && !parameters.Any(prm => pdescr.Name.ToLower() == prm.Key.ToLower())
                 && pdescr.Name.ToLower() != "threshold"
                 && pdescr.Name.ToLower() != "protocol"
                 && pdescr.Name.ToLower() != "externalevents"
                       && pdescr.Name.ToLower() != "protocolfile"
+                && pdescr.Name.ToLower() != "progressstep"
                 ) {
                     throw new ArgumentException(string.Format("Не указан обязательный параметр \"{0}\"", pdescr.Name));
                 }
             }
+
+            // Only the check matters here: a malformed progressstep throws.
+            if (parameters != null) GetProgressStep(parameters);
+        }
+
+        /// <summary>
+        /// Шаг вывода хода импорта на консоль по умолчанию
+        /// </summary>
+        private const int DefaultProgressStep = 10000;
+
+        /// <summary>
+        /// Определяет, через сколько созданных объектов выводить ход импорта на консоль
+        /// </summary>
+        /// <param name="parameters">значения параметров команды</param>
+        /// <returns>шаг вывода, 0 отключает вывод</returns>
+        private static int GetProgressStep(IDictionary<string, Object> parameters) {
+            // An omitted parameter gives the default, while a given value must be a whole number
+            // that is not negative.
+            foreach (var param in parameters) {
+                if (param.Key.ToLower() != "progressstep") continue;
+
+                int step;
+                if (!int.TryParse(Convert.ToString(param.Value), out step) || step < 0) {
+                    throw new ArgumentException(string.Format("Параметр \"{0}\" должен быть целым неотрицательным числом, указано \"{1}\"", param.Key, param.Value));
+                }
+                return step;
+            }
+            return DefaultProgressStep;
         }
 
     }
